The profile round-trip test serializes into a StringWriter and reads back from the resulting string, so characters never become bytes. Yet the command descriptions hold Ω and °, and a profile saved from the menu probably lives on disk as encoded bytes. A mismatch between the XML declaration and the real encoding, or a lossy encoder, would pass this test unnoticed. I want the same sample profile also checked through a UTF-8 byte round trip, with field-by-field comparison and the same restrictive reader settings, and without duplicating the sample data or the comparison.

The existing fact builds a profile of seven commands, serializes it with an XmlSerializer into a StringWriter, and deserializes it from a StringReader over that same string. It uses reader settings that prohibit DTDs and have no resolver. It then compares the counts and, for each command, the Opcode, Data and Description. The comment above the commands says the round trip must keep signs and non-ASCII text, and the descriptions deliberately carry Ω, °, a comma and a point.

That test cannot really prove the non-ASCII part. A StringWriter holds .NET strings, so "Widerstand(4700 Ω)" goes out and comes back as the same UTF-16 characters with no encoder or decoder in between. The serializer writes an XML declaration whose encoding attribute follows the writer's encoding. A StringReader hands the reader characters, not bytes, so a mismatched or odd declaration never matters. A saved profile is probably a file, and a file is bytes. That path is the one where Ω and ° could be mangled or where the declaration could lie about the bytes, and nothing covers it today.

The option I want is a second round trip that goes through bytes. The profile is serialized through a StreamWriter with UTF-8 encoding (no BOM) into a MemoryStream, and the resulting byte array is read back by XmlReader.Create from a new MemoryStream. When an XmlReader reads a stream, it detects the encoding from the bytes and the declaration. If the declaration named something the bytes were not, or if a character had been replaced during encoding, the reader would throw or the Description comparison would fail. So the test checks exactly what the string round trip skips.

I choose UTF-8 without a BOM because it is the strictest case for the reader. It has to trust the declaration and the byte patterns and cannot lean on a byte order mark. The StreamWriter is created with leaveOpen set to true and disposed before ToArray is taken, so the flushed bytes are complete and the stream is still usable. A fresh MemoryStream over the array keeps reading independent of the writer's position.

The obvious shortcut would be to copy the seven Add calls, the reader settings and the comparison loop into the new fact. That would put the sample data in two places that could drift apart, and then the byte test would stop covering the same tricky descriptions. Instead I move the sample construction into a private static CreateSampleProfile, the settings into CreateReaderSettings, and the count-then-fields comparison into AssertSameCommands. Both facts call all three. The comment about mixed signs and non-ASCII text goes with the sample, and the comment about DTDs and the resolver goes with the settings. The comment explaining why counts are compared first goes with the comparison, so none of them becomes misleading.

No check is loosened. AssertSameCommands does the same asserts in the same order as the loop it replaces: Count first, then Opcode, Data and Description for every index. The existing fact still serializes to a StringWriter and reads from a StringReader with the same settings. Only the place where those values are built moves. The theory for program rows is untouched. The header comment now says that two tests cover the profile round trip, one through text and one through UTF-8 bytes, and that a third covers the import validators.

For an example, take the command with opcode 0x10, data 4700 and description "Widerstand(4700 Ω)". In the string round trip, the Ω is one UTF-16 char going out and coming back, and Assert.Equal passes whatever the declaration says. In the byte round trip, the Ω becomes a two-byte UTF-8 sequence, the declaration produced through the UTF-8 StreamWriter should name utf-8, and the reader decodes the sequence back to the same char. Only then does the Description assert pass. The command with data -1950 and "Pt 100 (-195 °C)" checks the sign and the degree sign in the same way. A negative Data that came back positive, or a ° that became a replacement character, fails on that index.

For edge cases, the pause command with opcode 0xFF and data 3 shows that the high opcode value survives the byte path too. Because both facts share one sample, a future command added to CreateSampleProfile is automatically checked both ways. The reader settings stay restrictive in the byte path as well, so the serializer's own UTF-8 output must parse without DTD processing or a resolver, just as the string output must.

The only new dependency is System.Text, for UTF8Encoding. I add that using next to System.IO. MemoryStream and StreamWriter already come from System.IO, which the file imports, and XmlReader.Create with a Stream overload comes from System.Xml, which it already uses. No production type changes, and EWD100Profile and EwdCommand are used exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Checks two parts of the tool's window logic without a device. One test checks that a profile of
- * commands survives an XmlSerializer round trip field by field. The other checks that the index,
- * temperature and resistance validators together accept or reject rows of a program file.
+ * Checks two parts of the tool's window logic without a device. Two tests check that a profile of
+ * commands survives an XmlSerializer round trip field by field, once through text and once through
+ * UTF-8 bytes as a saved file holds them. A third checks that the index, temperature and
+ * resistance validators together accept or reject rows of a program file.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
@@ -15,34 +17,34 @@
         [Fact]
         public void ProfileSavedAndOpenedAsTheMenuDoes()
         {
-            EWD100Profile profile = new EWD100Profile();
-            // The commands mix positive, negative and pause data, with descriptions holding Ω, °,
-            // comma and point. The round trip must therefore keep signs and non-ASCII text.
-            profile.Commands.Add(new EwdCommand(0x10, 4700, "Widerstand(4700 Ω)"));
-            profile.Commands.Add(new EwdCommand(0x20, -1950, "Pt 100 (-195 °C)"));
-            profile.Commands.Add(new EwdCommand(0x21, 250, "Pt 500 (25 °C)"));
-            profile.Commands.Add(new EwdCommand(0x22, 8500, "Pt 1000 (850 °C)"));
-            profile.Commands.Add(new EwdCommand(0xFF, 3, "Pause (3 s)"));
-            profile.Commands.Add(new EwdCommand(0x30, 225, "NTC 10K (22,5 °C)"));
-            profile.Commands.Add(new EwdCommand(0x31, -123, "NTC 100K (-12.3 °C)"));
+            EWD100Profile profile = CreateSampleProfile();
             XmlSerializer ser = new XmlSerializer(typeof(EWD100Profile));
             StringWriter textWriter = new StringWriter();
             ser.Serialize(textWriter, profile);
 
-            // The profile is read back with DTDs prohibited and no resolver, so the serializer's
-            // own output must parse under these settings.
-            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            EWD100Profile opened = (EWD100Profile)ser.Deserialize(XmlReader.Create(new StringReader(textWriter.ToString()), readerSettings));
+            EWD100Profile opened = (EWD100Profile)ser.Deserialize(XmlReader.Create(new StringReader(textWriter.ToString()), CreateReaderSettings()));
 
-            // The counts are compared first, so the loop cannot index past the end of the opened
-            // list.
-            Assert.Equal(profile.Commands.Count, opened.Commands.Count);
-            for (int i = 0; i < profile.Commands.Count; i++)
+            AssertSameCommands(profile, opened);
+        }
+
+        [Fact]
+        public void ProfileSurvivesUtf8Bytes()
+        {
+            // A StringWriter never turns characters into bytes, so Ω and ° cannot get lost there.
+            // This test writes the profile as UTF-8 bytes, as a file on disk holds it, and reads it
+            // back from those bytes, so the XML declaration has to agree with the real encoding.
+            EWD100Profile profile = CreateSampleProfile();
+            XmlSerializer ser = new XmlSerializer(typeof(EWD100Profile));
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
             {
-                Assert.Equal(profile.Commands[i].Opcode, opened.Commands[i].Opcode);
-                Assert.Equal(profile.Commands[i].Data, opened.Commands[i].Data);
-                Assert.Equal(profile.Commands[i].Description, opened.Commands[i].Description);
+                ser.Serialize(writer, profile);
             }
+            byte[] bytes = stream.ToArray();
+
+            EWD100Profile opened = (EWD100Profile)ser.Deserialize(XmlReader.Create(new MemoryStream(bytes), CreateReaderSettings()));
+
+            AssertSameCommands(profile, opened);
         }
 
         /// <summary>
@@ -70,5 +72,40 @@
                 ProgrammDegreeExpression.IsValidDegreeValue(temperature) &&
                 ResistanceExpression.IsValidResistanceValue(resistance));
         }
+
+        private static EWD100Profile CreateSampleProfile()
+        {
+            EWD100Profile profile = new EWD100Profile();
+            // The commands mix positive, negative and pause data, with descriptions holding Ω, °,
+            // comma and point. The round trip must therefore keep signs and non-ASCII text.
+            profile.Commands.Add(new EwdCommand(0x10, 4700, "Widerstand(4700 Ω)"));
+            profile.Commands.Add(new EwdCommand(0x20, -1950, "Pt 100 (-195 °C)"));
+            profile.Commands.Add(new EwdCommand(0x21, 250, "Pt 500 (25 °C)"));
+            profile.Commands.Add(new EwdCommand(0x22, 8500, "Pt 1000 (850 °C)"));
+            profile.Commands.Add(new EwdCommand(0xFF, 3, "Pause (3 s)"));
+            profile.Commands.Add(new EwdCommand(0x30, 225, "NTC 10K (22,5 °C)"));
+            profile.Commands.Add(new EwdCommand(0x31, -123, "NTC 100K (-12.3 °C)"));
+            return profile;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // The profile is read back with DTDs prohibited and no resolver, so the serializer's
+            // own output must parse under these settings.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
+        private static void AssertSameCommands(EWD100Profile expected, EWD100Profile actual)
+        {
+            // The counts are compared first, so the loop cannot index past the end of the opened
+            // list.
+            Assert.Equal(expected.Commands.Count, actual.Commands.Count);
+            for (int i = 0; i < expected.Commands.Count; i++)
+            {
+                Assert.Equal(expected.Commands[i].Opcode, actual.Commands[i].Opcode);
+                Assert.Equal(expected.Commands[i].Data, actual.Commands[i].Data);
+                Assert.Equal(expected.Commands[i].Description, actual.Commands[i].Description);
+            }
+        }
     }
 }
